Every enemy using this motion script bounces off ground colliders with the same fixed strength. The push is also repeated on every physics step while the enemy stays in contact, so it keeps building up against a wall. Designers cannot soften or strengthen the bounce for a particular monster, and they cannot limit it to a single push when contact starts. Both should be adjustable per monster in the Inspector or from code that adds the component. The current behaviour must stay the default, so existing scenes that only set the move speed behave exactly as they do now.

Today both ground collision callbacks do the same work. OnCollisionEnter2D and OnCollisionStay2D each check for the "ground" tag. Each picks a BoundVector from the first contact normal. Each calls AddForce on the Rigidbody2D with BoundVector multiplied by BoundForce. BoundForce is a private field set to 30f. Nothing outside the class can change it, and every monster that uses this script gets the same push. The Stay handler also runs on every physics step the contact lasts, so the push accumulates for as long as the bodies touch. Its summary comment says as much. That may suit one monster and be far too lively for another, and there is no switch for it.

The need is to tune the bounce per monster: how strong it is, and whether it is given once on contact or kept up during contact. In this class the natural place for that is a public field, just like moveSpeed. Scene setup code already configures the component that way, with something like AddComponent<Monster1Motion>().moveSpeed = 3. Public fields also show up in the Inspector, so designers can adjust them without touching code.

I am turning BoundForce into a public boundForce with the same default of 30f. The lower-camel name matches moveSpeed, the only other public field. The old field was private, so nothing else can depend on its name. Next to it goes a public bool pushWhileTouching, defaulting to true. When it is true, the Stay handler keeps pushing on every step exactly as now. When it is false, only the Enter handler pushes, so the monster gets one shove per contact.

The two handlers are copies of each other. If I added the new field to one and the option check to the other, the two copies could easily drift apart. So I am moving the shared body into one private method, Bounce(Collision2D col). OnCollisionEnter2D calls it unconditionally. OnCollisionStay2D calls it only when pushWhileTouching is set. The moved body keeps its comments, its tag check, its four exact normal comparisons and the reuse of the previous BoundVector. Only the multiplier changes to boundForce. I considered leaving both bodies in place and adding an early return to Stay. That would still keep two places that must agree on the force. One method is simpler and keeps Enter and Stay identical by construction.

Here is one example under the current code. A ground contact with normal (1,0) sets BoundVector to (0,8), and AddForce receives (0,240). With the new code and default fields, Bounce computes the same (0,8) times boundForce 30, which is still (0,240). A monster set to boundForce 10 instead receives (0,80) for that contact. A boundForce of 0 gives a zero force, which effectively switches the bounce off. That is a sensible use and needs no special handling.

A second example covers contact that lasts several physics steps. Currently Enter pushes once and then every Stay callback pushes again with the same vector, so the total force grows with the length of the contact. With pushWhileTouching left at true, the same thing happens. With pushWhileTouching set to false, Enter still gives its single (0,240) push, and the Stay callbacks return without touching the Rigidbody2D. The monster then slides or rests against the surface until it leaves. OnCollisionExit2D then zeroes the velocity as before, since I am not changing it.

Some edge cases behave the same as before. A contact whose normal is not exactly axis-aligned still reuses the BoundVector left from the last matching contact, or a zero vector if none has matched yet. That behaviour now lives in one method instead of two, but it is the same behaviour. I am not changing it here because it is a separate concern. A negative boundForce would reverse the push along the surface. I am not clamping it, because nothing in this class clamps moveSpeed either, and a designer might want that on purpose.

Two comments need updating so they stay true. The comment above the normal checks talks about "BoundForce 30". It must now refer to boundForce and say that 30 is only the default. The summary on OnCollisionStay2D says it adds the push on every step. That is now true only while pushWhileTouching is on, so it has to mention the option and say that Enter alone pushes when it is off. The new Bounce method gets a short summary saying it is the shared push for both callbacks.

Callers stay compatible. Scene code that only assigns moveSpeed gets boundForce 30 and pushWhileTouching true from the field initialisers, which reproduces today's forces exactly. Prefabs saved before this change will probably pick up the same defaults for the new serialized fields, but that is worth checking in the editor once. The Awake lookup, FollowMovement and the animation code are untouched.

A test should pin three things down. First, a component with default fields, on entering and then staying on a ground collider with normal (1,0), receives (0,240) from Enter and again from each Stay step. Second, with pushWhileTouching false, Stay adds no force while Enter still adds (0,240). Third, setting boundForce to 10 scales the Enter push to (0,80). A contact with a collider not tagged "ground" should still add no force in either mode.

@@ -9,9 +9,12 @@
 public class Monster1Motion :MonoBehaviour {
 
 	public float moveSpeed;
+	// Strength of the push a ground collider gives; 30 keeps the usual bounce.
+	public float boundForce=30f;
+	// When false, the push is given once on contact instead of on every physics step the contact lasts.
+	public bool pushWhileTouching=true;
 	
 	private Transform Target;
-	private float BoundForce=30f;
 	private Vector3 moveDirection;
 	private Vector3 BoundVector;
 	private Animator anim;
@@ -47,10 +50,18 @@
 
 	void OnCollisionEnter2D(Collision2D col)
 	{
+		Bounce (col);
+	}
+
+	/// <summary>
+	/// Pushes the Rigidbody2D along the touched ground surface; shared by the enter and stay callbacks.
+	/// </summary>
+	void Bounce(Collision2D col)
+	{
 		
 		// Only exactly axis-aligned contact normals match; any other normal reuses the previous
-		// BoundVector. A normal of (1,0) gives (0,8), which times BoundForce 30 is an upward force
-		// of 240.
+		// BoundVector. A normal of (1,0) gives (0,8), which times boundForce (30 by default) is an
+		// upward force of 240.
 		if (col.gameObject.tag=="ground")
 		{
 			//Arriba-Abajo 
@@ -74,42 +85,19 @@
 			}
 			
 			//Efecto rebote
-			GetComponent<Rigidbody2D>().AddForce(BoundVector*BoundForce);
+			GetComponent<Rigidbody2D>().AddForce(BoundVector*boundForce);
 		}
 	}
 	
 	/// <summary>
-	/// Adds the same push on every physics step the contact lasts, so the force keeps accumulating
-	/// until the bodies separate.
+	/// While pushWhileTouching is on, adds the same push on every physics step the contact lasts, so
+	/// the force keeps accumulating until the bodies separate. With it off, only OnCollisionEnter2D
+	/// pushes, once per contact.
 	/// </summary>
 	void OnCollisionStay2D(Collision2D col)
 	{
-		
-		if (col.gameObject.tag=="ground")
-		{
-			//Arriba-Abajo 
-			if (col.contacts[0].normal.x==1f)
-			{
-				BoundVector=new Vector3(0,1f,0)*8;
-			}
-			if (col.contacts[0].normal.x==-1f)
-			{
-				BoundVector=new Vector3(0,-1f,0)*8;
-			}
-			
-			//Izquierda-Derecha
-			if (col.contacts[0].normal.y==-1f)
-			{
-				BoundVector=new Vector3(1f,0f,0)*8;
-			}
-			if (col.contacts[0].normal.y==1f)
-			{
-				BoundVector=new Vector3(-1f,0f,0)*8;
-			}
-			
-			//Efecto rebote
-			GetComponent<Rigidbody2D>().AddForce(BoundVector*BoundForce);
-		}
+		if (pushWhileTouching)
+			Bounce (col);
 	}
 	
 	void FollowMovement()
